The upgrade menu's slider animations interfere with each other. Tapping the same stat twice in quick succession leaves two animations writing to one slider, so it flickers between two paths until the older one finishes. An instant redraw of any single row cancels every coroutine on the menu. That includes animations on the other rows and anything else the menu may be running.

Each slider should have at most one animation. A newer one should take over smoothly from where the slider stands. Redrawing a row should cancel only that row's animation. A level event that arrives while the menu is inactive should still leave the slider correct.

Today each per-stat display method, starting with DisplayHealth, calls StopAllCoroutines before it assigns the slider directly. The comment next to that call admits that it stops every coroutine on the component, not just the health one. The class header presents this as the rule that keeps a pending animation from overwriting a value that was just set. SmoothSlider just builds a SliderRoutine and starts it, and its summary says plainly that it starts a new animation without stopping earlier ones. Animations therefore have no owner. Nothing records which coroutine drives which slider, so the only cancellation tool available is the blunt one.

That produces two separate problems. The first shows up when the same stat receives level events in quick succession. The program's tests tap the health upgrade twice and then save, which is exactly this pattern. Suppose delay is 0.2 and duration is 0.5. The slider starts at 0, and the first event at time 0 targets 1. The first routine waits until 0.2 and then animates from 0. A second event at 0.3 targets 2. Its routine waits until 0.5 and then reads the slider, which the first routine has by then moved to 0.6. From 0.5 to 0.7 both routines write the same slider every frame. One pushes toward 1 from 0 and the other toward 2 from 0.6, so the visible value depends on which one Unity resumes last in that frame. After 0.7 the first routine ends on 1 and the second carries on alone to 2 at 1.0. The final value is right, but the middle is a tug of war.

The second problem is the breadth of StopAllCoroutines. A full redraw calls all three display methods, so stopping everything is harmless there. The same call would also cancel any coroutine that the Menu base class probably runs on this component for opening, closing or additive display. Its reach is far wider than "this row's slider", which is what every caller of it actually means.

The fix I want is ownership. The menu will keep a dictionary from Slider to the Coroutine currently animating it. The System.Collections.Generic import is already at the top of the file, so this needs nothing new. A small StopSlider helper looks the slider up and stops that one coroutine if there is one. It then forgets the entry. The three display methods call StopSlider with their own slider instead of StopAllCoroutines. A full redraw still stops all three slider animations, because it calls all three methods. Anything else running on the menu is left alone.

SmoothSlider becomes the place where replacement happens. It first notes whether the slider already has an animation, then calls StopSlider, then starts the new routine and stores the returned Coroutine under that slider. I considered simply stopping the old routine and letting the new one wait the usual delay. In the example above, that would freeze the slider at 0.2 from 0.3 to 0.5 before moving again, which looks like a stall in the middle of a motion. So when an animation is being replaced, the new one starts at once from wherever the slider stands. Only a fresh animation, with nothing running on that slider, waits delay seconds. SliderRoutine takes the wait as a parameter and only yields a WaitForSeconds when that wait is above zero.

Under the new lines, the same example runs like this. The first event at 0 targets 1, waits until 0.2, and reaches 0.2 at time 0.3. The second event at 0.3 finds an entry for the slider, stops the first routine and starts a new one with no wait. That routine reads 0.2 as its origin and moves to 2 over the next 0.5 seconds. It finishes around 0.8, and only one routine writes the slider at any time. A single tap on a stat with nothing pending behaves as today: it waits delay and then lerps from the current value over duration.

A routine that runs to its end should release its slider. Otherwise the next event would wrongly count as a replacement and skip the delay. So SliderRoutine removes its own entry after the loop. That entry really is its own. Any replacement stops the old routine through StopSlider before storing the new one, so a stopped routine never reaches that line. I also checked the order of operations with a zero wait. StartCoroutine runs the body synchronously up to the first yield, and the loop always yields at least once. The routine therefore cannot complete and remove the entry before SmoothSlider stores it, and no finished coroutine is left behind in the dictionary.

Starting a coroutine on an inactive MonoBehaviour fails with an error and animates nothing. Today a level event that arrives while the menu is hidden would leave the slider on its old value. The next full redraw would correct it, but only if one comes. SmoothSlider now checks isActiveAndEnabled. When the menu cannot run coroutines, it clears any entry for the slider and assigns the target directly. A hidden menu then always holds the value the last event asked for.

One edge remains, and I accept it. When the menu's GameObject is deactivated mid-animation, Unity stops the coroutine on its own, and the dictionary probably keeps a stale entry for that slider. StopCoroutine on a coroutine that has already ended does nothing, so clearing it later is safe. The only visible effect is that the first level event after reactivation treats itself as a replacement and skips the delay. That row's display call, including a full redraw from points, save or clear, removes the entry, so the effect is small and short-lived.

I keep the structure of the per-stat methods as it is. The level handlers still compute their texts and call SmoothSlider with the slider and the point count. The display methods still read the same getters, in the same order, and set the same texts. DisplayArmor's summary still says it follows DisplayHealth's steps, and after this it still does. Only the cancellation call changes, from everything to that row's slider. The serialized delay and duration fields keep their names and meaning, so saved scenes and prefabs are unaffected.

The comments have to follow the behaviour. The header changes from "instant redraws stop running coroutines first" to saying that each slider owns at most one animation, that a new one replaces the running one, and that a row redraw stops only its own animation. The comment above StopSlider in DisplayHealth now says it cancels only the health slider's animation. SmoothSlider's summary no longer claims it never stops earlier animations. SliderRoutine's summary now mentions the optional wait and the release of its slider. The existing note about Mathf.Lerp clamping its t stays accurate, because the loop itself is unchanged.

Public entry points are untouched. AddHealthPoint, AddDamagePoint, SavePoints and ClearPoints still forward to the command, and the tests that tap them see the same final texts and slider values. Tapping health twice and saving still ends with a full redraw that sets the slider directly. Adding damage and clearing still does the same. Only the in-between animation differs.

A test should pin down several things. Two level events for the same stat, fired closer together than delay plus duration, must never have two routines writing that slider, and the slider must end on the second target. A direct display of one row during another row's animation must let that animation finish on its target. A level event while the menu is inactive must set the slider immediately. A single event with nothing pending must still hold the slider for delay seconds before it moves.

@@ -2,8 +2,10 @@
  * Lets the player spend upgrade points on health, armor and damage and shows the result. Buttons
  * forward to the upgrade command, and upgrade listener events drive the redraws. Points, save and
  * clear events redraw every row instantly, while per-stat level events update that row's texts and
- * animate its slider with a coroutine. Instant redraws stop running coroutines first, so a pending
- * animation cannot overwrite the value just set, and a toggle shows either the upgrade or the buy
+ * animate its slider with a coroutine. Each slider owns at most one animation: a new one replaces
+ * the running one on the same slider, and an instant redraw of a row stops only that row's
+ * animation, so a pending animation cannot overwrite the value just set while the other rows and
+ * any other coroutine on the menu keep running. A toggle shows either the upgrade or the buy
  * container.
  */
 using UnityEngine;
@@ -53,6 +55,11 @@
 	private GameObject upgradeContainer;
 	[SerializeField]
 	private GameObject buyContainer;
+
+	/// <summary>
+	/// The animation currently driving each slider, so it can be replaced or cancelled on its own.
+	/// </summary>
+	private readonly Dictionary<Slider, Coroutine> sliderRoutines = new Dictionary<Slider, Coroutine> ();
 
 	#region Dependencies
 
@@ -222,9 +229,9 @@
 		var value = PlayerData.GetHealth ();
 		var upgrade = UpgradeData.GetUpgradeHealthValue ();
 
-		// Stops every coroutine on this component, not just the health one, so an animation
-		// started by a level event is cancelled before the slider is set directly.
-		StopAllCoroutines ();
+		// Cancels only the health slider's animation, so one started by a level event cannot
+		// overwrite the value set directly below, while the armor and damage rows keep animating.
+		StopSlider (healthPoints);
 
 		healthPoints.value = points;
 		pointsHealth.text = total.ToString ();
@@ -243,7 +250,7 @@
 		var value = PlayerData.GetArmor ();
 		var upgrade = UpgradeData.GetUpgradeArmorValue ();
 
-		StopAllCoroutines ();
+		StopSlider (armorPoints);
 
 		armorPoints.value = points;
 		pointsArmor.text = total.ToString ();
@@ -259,7 +266,7 @@
 		var value = PlayerData.GetDamage ();
 		var upgrade = UpgradeData.GetUpgradeDamageValue ();
 
-		StopAllCoroutines ();
+		StopSlider (damagePoints);
 
 		damagePoints.value = points;
 		pointsDamage.text = total.ToString ();
@@ -279,19 +286,51 @@
 	}
 
 	/// <summary>
-	/// Starts a new animation without stopping earlier ones; only the Display methods cancel them.
+	/// Gives each slider at most one animation. A new one replaces any animation still pending or
+	/// running on the same slider and starts at once from where the slider stands, so rapid level
+	/// events never leave two routines writing one slider; only a fresh animation waits delay
+	/// seconds. While the menu is inactive no coroutine can start, so the slider is set to the
+	/// target directly instead.
 	/// </summary>
 	private void SmoothSlider(Slider slider, float value) {
-		IEnumerator routine = SliderRoutine (slider, value);
-		StartCoroutine (routine);
-	}
-
-	/// <summary>
-	/// Waits delay seconds, then reads the slider's current value as the start point, so changes
-	/// made during the wait become the origin of the animation.
-	/// </summary>
-	private IEnumerator SliderRoutine(Slider slider, float value) {
-		yield return new WaitForSeconds (delay);
+		var replacing = sliderRoutines.ContainsKey (slider);
+		StopSlider (slider);
+
+		if (!isActiveAndEnabled) {
+			slider.value = value;
+			return;
+		}
+
+		var wait = replacing ? 0.0f : delay;
+		IEnumerator routine = SliderRoutine (slider, value, wait);
+		sliderRoutines[slider] = StartCoroutine (routine);
+	}
+
+	/// <summary>
+	/// Cancels the animation driving this slider, if any, and forgets it. Animations on the other
+	/// sliders and any other coroutine on the menu keep running.
+	/// </summary>
+	private void StopSlider(Slider slider) {
+		Coroutine routine;
+		if (!sliderRoutines.TryGetValue (slider, out routine)) {
+			return;
+		}
+
+		if (routine != null) {
+			StopCoroutine (routine);
+		}
+		sliderRoutines.Remove (slider);
+	}
+
+	/// <summary>
+	/// Waits the given seconds, if any, then reads the slider's current value as the start point,
+	/// so changes made during the wait become the origin of the animation. When it finishes, the
+	/// routine releases its slider so the next animation counts as fresh again.
+	/// </summary>
+	private IEnumerator SliderRoutine(Slider slider, float value, float wait) {
+		if (wait > 0) {
+			yield return new WaitForSeconds (wait);
+		}
 
 		var from = slider.value;
 		var time = 0.0f;
@@ -304,6 +343,8 @@
 			slider.value = Mathf.Lerp (from, value, time);
 			yield return null;
 		}
+
+		sliderRoutines.Remove (slider);
 	}
 
 	#endregion
